Every action's right and perfect timing windows come straight from the game config, so all actions are equally strict. A designer cannot make one tricky swipe more forgiving, or tighten a single tap, without changing the whole game. Let each action stretch or shrink its own windows relative to the configured tolerances, with the early and late sides adjustable separately, both when the action is created and afterwards. One adjustment should cover the right and perfect windows alike. Negative factors should count as zero. Actions that ask for nothing must be judged exactly as today.

The two start checks, IsWithinRightStartTolerance and IsWithinPerfectStartTolerance, compare a time against startTime minus a before-tolerance and startTime plus an after-tolerance. All four tolerances are read from the RhythmGameConfig that is passed in, and nothing belonging to the action takes part except startTime. Two actions judged with the same config therefore always get windows of the same width, whatever their type or place in the song.

That is the gap. The only lever today is the config, and moving it moves every action judged with it. A swipe that follows closely on another input may deserve a little more slack than an isolated tap, and an accent may deserve less. The action already carries its own timing, type and coin value, so it is the natural owner of how strict its timing is.

I want the adjustment to be a factor on the configured tolerance, not a replacement in milliseconds. With absolute values per action, a later retuning of the config would silently skip every action that had its own numbers. With a factor, the config stays the baseline and an action only says how it differs from it. A neutral value of 1 then also means "as configured" without any special case or nullable field.

The config separates before from after, so I keep that separation and use two factors instead of one. Someone who wants to allow late swipes without also accepting early ones can raise only the after side. A single factor would force both sides to move together and lose a distinction that the present comparisons already make.

I considered four factors, with separate ones for the right and perfect windows, and decided against it. If the perfect window could be widened on its own, it could grow past the right window, and a time could count as perfect without being within the right tolerance. Applying the same factor to both windows on a given side keeps their order: whichever is narrower in the config never becomes the wider one. It also leaves fewer values to set.

Take startTime 1000 with a right before-tolerance of 100 and an after-tolerance of 150. Today the window is 900 through 1150, both ends included, so a touch at 850 fails. With a before factor of 2 and the after factor left at 1, the lower bound becomes 1000 minus 200, so 800 through 1150 passes and the touch at 850 is accepted. In the other direction, an after factor of 0.5 puts the upper bound at 1075. A touch at 1100, which passes now, then fails. With both factors at 1 the bounds come out as 900 and 1150 again.

Negative factors need a decision. Left alone, a factor of -1 on the before side would put the lower bound at 1100, after startTime, and the window would no longer contain the very moment the action is due. I treat anything below zero as zero. At zero that side collapses onto startTime, and since the comparisons are inclusive, a time exactly equal to startTime still passes. The limit belongs in the property setters, and the constructor should assign through them so that both routes obey the same rule.

The factors go at the end of the base constructor as optional parameters. RhythmAction_Hold and RhythmAction_SingleAction derive from this class, and their constructors probably pass the six existing arguments, which keeps compiling and yields the neutral factors. The parameters let a subclass choose a different strictness for its kind of action, while public properties let whoever builds the action list set it on a finished object, much as SideRhythmController already assigns idx after construction. The checks read the factors on every call, so a change applies from the next check onwards.

Keeping the scaling inside the two helpers means that code which asks them needs no change. What I would still check is whether anything derives a miss from the config's after-tolerance by its own arithmetic. If so, an action with a widened late side could be declared missed before its window closes. SideRhythmController also compares the audio position with endTime plus 2000 for the first action under consideration, probably to move past it, so a late side stretched beyond that point would likely have no effect. Neither matters at the default factors.

The comments have to follow. The worked example in the right-tolerance check, 900 through 1150, holds only when the factors are 1, so it should say so and show what a different factor does. The class description says that the windows are taken from RhythmGameConfig, which would be only half the story once an action can scale them. The perfect check should state that it shares the factors, because that is the property someone might break later by giving it its own.

A test needs a small subclass that exposes the two protected checks. It should pin 900 and 1150 as passing and 899 and 1151 as failing at the defaults, then 800 passing and 799 failing with a before factor of 2 while the late end stays at 1150. It should repeat the before case on the perfect window: with a perfect before-tolerance of 40, the first passing time goes from 960 to 920. Finally, it should give a negative factor both through the constructor and through the property, expect to read back 0, and confirm that startTime itself still passes.

@@ -3,7 +3,9 @@
  * Subclasses override Initialize, Update, EvaluateInput, OnEvaluated and Destroy. The base
  * versions do nothing, report not initialized and evaluate as Inconclusive. Initialize calls
  * DetermineSpecialType, which defaults to Regular. The tolerance helpers test a time against
- * windows around startTime taken from RhythmGameConfig.
+ * windows around startTime taken from RhythmGameConfig. Each action can widen or narrow its
+ * own windows with ToleranceBeforeScale and ToleranceAfterScale; at the default of 1 the
+ * configured tolerances apply unchanged.
  */
 using UnityEngine;
 
@@ -40,7 +42,25 @@
 	/// </summary>
 	protected Result lastResult;
 
-	public RhythmAction(float startTime, float endTime, ActionType type, Side side, CoinValue coinValue, RhythmGameConfig rhythmGameConfig)
+	/// <summary>
+	/// Tolerance scale that leaves the configured windows as they are.
+	/// </summary>
+	public const float DefaultToleranceScale = 1f;
+
+	/// <summary>
+	/// Factors on the configured tolerances before and after startTime. Written only through
+	/// the properties, which keep them from going negative.
+	/// </summary>
+	private float toleranceBeforeScale;
+	private float toleranceAfterScale;
+
+	/// <summary>
+	/// The tolerance scales are optional. A subclass can pass its own to make its kind of action
+	/// more forgiving (above 1) or stricter (below 1) than the config; leaving them out keeps
+	/// the configured windows.
+	/// </summary>
+	public RhythmAction(float startTime, float endTime, ActionType type, Side side, CoinValue coinValue, RhythmGameConfig rhythmGameConfig,
+		float toleranceBeforeScale = DefaultToleranceScale, float toleranceAfterScale = DefaultToleranceScale)
 	{
 		this.startTime = startTime;
 		this.endTime = endTime;
@@ -50,6 +70,28 @@
 		this.evaluated = false;
 		this.passed = false;
 		this.lastResult = Result.Inconclusive;
+		this.ToleranceBeforeScale = toleranceBeforeScale;
+		this.ToleranceAfterScale = toleranceAfterScale;
+	}
+
+	/// <summary>
+	/// Factor on the configured tolerances for input before startTime, shared by the right and
+	/// perfect windows. Negative values count as 0, which accepts no early input.
+	/// </summary>
+	public float ToleranceBeforeScale
+	{
+		get { return toleranceBeforeScale; }
+		set { toleranceBeforeScale = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Factor on the configured tolerances for input after startTime, shared by the right and
+	/// perfect windows. Negative values count as 0, which accepts no late input.
+	/// </summary>
+	public float ToleranceAfterScale
+	{
+		get { return toleranceAfterScale; }
+		set { toleranceAfterScale = Mathf.Max(0f, value); }
 	}
 
 	public float BaseMeterDeltaPct { get { return baseMeterDeltaPct; } }
@@ -72,13 +114,18 @@
 	protected bool IsWithinRightStartTolerance(float timeMs, RhythmGameConfig rhythmGameConfig)
 	{
 		// Both ends are inclusive: with startTime 1000, 100 ms before-tolerance and 150 ms
-		// after-tolerance, times 900 through 1150 pass.
-		return timeMs >= startTime - rhythmGameConfig.actionRightToleranceBeforeMs && timeMs <= startTime + rhythmGameConfig.actionRightToleranceAfterMs;
+		// after-tolerance, times 900 through 1150 pass at the default scales. A before-scale
+		// of 2 moves the first passing time to 800, an after-scale of 0.5 the last to 1075.
+		return timeMs >= startTime - rhythmGameConfig.actionRightToleranceBeforeMs * toleranceBeforeScale
+			&& timeMs <= startTime + rhythmGameConfig.actionRightToleranceAfterMs * toleranceAfterScale;
 	}
 
 	protected bool IsWithinPerfectStartTolerance(float timeMs, RhythmGameConfig rhythmGameConfig)
 	{
-		return timeMs >= startTime - rhythmGameConfig.actionPerfectToleranceBeforeMs && timeMs <= startTime + rhythmGameConfig.actionPerfectToleranceAfterMs;
+		// Uses the same scales as the right window, so a perfect window configured inside the
+		// right one never grows past it.
+		return timeMs >= startTime - rhythmGameConfig.actionPerfectToleranceBeforeMs * toleranceBeforeScale
+			&& timeMs <= startTime + rhythmGameConfig.actionPerfectToleranceAfterMs * toleranceAfterScale;
 	}
 
 	public virtual void Update(float currentAudioPositionMs, RhythmGameConfig rhythmGameConfig, SideRhythmController sideRhythmController)
